The built-in colour themes can only be had by constructing a new colour scheme. The application keeps one scheme object for its session, and the settings window edits that object's colours in place. So there is no way to switch the scheme already in use to theme 0, to theme 1, or back to the original defaults without replacing the object. Code still holding the old one would keep the old colours. Users need a "reset to theme" option that changes the live scheme in place. The saved file format and the existing constructors must stay as they are.

Today `ColorScheme` gets its colours from two places. The field initialisers hold the defaults: a 12pt bold Arial font, plain `Color.Green` for `ChangePositive`, and so on. The `ColorScheme(int theme)` constructor then overwrites every field when the theme is 0 or 1. Any other number leaves the initialiser values, and the parameterless constructor keeps them untouched. Selecting a theme is therefore only possible at construction time.

The session holds a single instance created with `new ColorScheme()`. The settings form changes it by writing `c.Back` and `c.Fore` on the `colorType` entries it edits. A user who has changed a few colours, or who loaded an odd file, cannot get back to a known theme through that instance. The only route is to build a new `ColorScheme` and swap the reference. Anything that captured the old reference would keep drawing with the old colours. The missing piece is an operation on an existing instance that puts it into a named theme.

I will turn the body of the theme constructor into a public `applyTheme(int theme)` method and have the constructor call it. The existing theme 0 and theme 1 blocks stay exactly where they are with their exact values. The second test becomes `else if (theme == 1)`, which behaves the same as the two separate ifs because a number cannot be both. A final `else` branch is needed for "any other number". For the constructor this meant "leave the defaults". For a method on an instance that already holds other colours, the only useful meaning is "restore the defaults". Leaving the current colours in place would make `applyTheme(5)` silently do nothing.

Restoring the defaults needs the default values in callable code rather than in field initialisers. I could keep the initialisers and copy the same twelve assignments into a method, but then there are two lists of defaults that can drift apart. Instead I will move the defaults into a private `applyDefaults()` method and declare the twelve public fields without initialisers. The parameterless constructor calls `applyDefaults()`, and the `else` branch of `applyTheme` calls it too. The `converter` field keeps its initialiser. Theme 1 uses it for the font string, and field initialisers run before any constructor body, so it is ready by the time `applyTheme` runs.

I considered two other approaches. One is a method that copies every field from another `ColorScheme`, so a caller could write the equivalent of "copy from `new ColorScheme(1)`". That is just a general copy method, and it still forces the caller to build a throwaway scheme to learn what a theme looks like. The other is to tell callers to reassign the session's reference. That reintroduces the stale-reference problem this change exists to remove. Applying the theme on the instance keeps the single shared object authoritative.

The results for existing callers must not change. `new ColorScheme()` previously took the initialiser values and now takes the same values from `applyDefaults()`. I will copy them over literally: LightGray/Black for `Normal`, DarkGray/Black for `Alternate`, FromArgb(255, 255, 198) backs for the blink pair, Green, Red and Blue for the three change entries, FromArgb(163, 192, 255) for `Selected`, `SystemColors.GrayText` for `Outline`, and a 12f bold Arial font. `new ColorScheme(0)` and `new ColorScheme(1)` run the same assignments as before. `new ColorScheme(7)` runs `applyDefaults()`, which yields exactly what the initialisers used to give. `save`, `load` and the twelve-line file order are untouched, so files already on disk load as they do now.

Here are two concrete cases. Take a scheme built with theme 1. Its font string is "Arial, 11.25pt, style=Bold" and `ChangeNegative.getColor()` gives "-2829100|-65536". Today there is no call on that object that brings it back to the defaults. With the new method, `applyTheme(2)` sets the font to Arial 12pt bold, and `ChangeNegative.getColor()` becomes "-2894893|-65536", since LightGray is the default back and the comment already gives -65536 for Red. Likewise, `applyTheme(0)` on a default scheme changes `ChangePositive.Fore` from Green to FromArgb(71, 152, 111) and the font from 12pt to 11pt. That matches what `new ColorScheme(0)` produces.

One edge case is identity. `applyTheme` assigns fresh `colorType` objects to every field rather than mutating the existing ones. The theme blocks already work that way, and `setColor` returns new instances. A `colorType` that a form fetched before the call no longer belongs to the scheme, and writing `Back` on it afterwards will not affect drawing. The settings form probably looks entries up by name through `getColorTypebyName` when a button is pressed, which would be unaffected. Whether it caches an entry across a theme change still has to be checked. I will state this in the method's comment so the behaviour is explicit.

Fonts need similar care. Each call creates a new `Font` and drops the reference to the old one without disposing it. Controls may already have been given the previous font, and disposing it under them could break painting. So I leave the old font for the garbage collector and say so in the comment. `applyTheme` also does not persist anything. Whether the new theme is saved remains the caller's decision through `save()`, just as it is for colours edited by hand.

Two comments become inaccurate and need fixing. The class summary says the field initialisers are the defaults and the parameterless constructor keeps them. That will now be `applyDefaults`, applied by the parameterless constructor. The theme constructor's summary says other values "leave the field defaults". It moves to `applyTheme` and says "restores the defaults", which is true for both the method and the constructor that delegates to it. The file header gains a sentence noting that a scheme can be switched to a built-in theme in place. The comment in `load` about an absent file keeping current values stays true, because `load` never calls the new code.

Tests should pin down four things. First, `new ColorScheme()` and `new ColorScheme(7)` produce identical `getColor()` strings for all eleven colour entries and the same font string via `returnFontStyle`. Second, `applyTheme(0)` and `applyTheme(1)` on a default instance match `new ColorScheme(0)` and `new ColorScheme(1)` entry for entry. Third, after `applyTheme(1)` followed by `applyTheme(-1)`, the scheme is back to the defaults, including the 12pt font and Green `ChangePositive`. Fourth, the object reference is the same before and after, which is the point of the change.

A round-trip test is also worth adding: apply theme 1, `save()`, apply the defaults, then `load()`. The scheme should come back equal to theme 1. That confirms `applyTheme` interacts with the existing file format only through the fields, and that nothing about the twelve-line layout has shifted.

@@ -5,6 +5,8 @@
  * file and loaded back. colorType turns a back/fore pair into two signed ARGB integers joined by
  * '|', and ColorScheme.setColor parses that form back. ColorScheme.save and ColorScheme.load walk
  * the same twelve lines in the same fixed order, so a change to one must be matched in the other.
+ * ColorScheme.applyTheme switches an existing scheme to a built-in theme in place, so every holder
+ * of that scheme sees the new colours.
  */
 using System;
 using System.Collections.Generic;
@@ -218,7 +220,7 @@
     }
 
     /// <summary>
-    /// The field initialisers are the defaults. The parameterless constructor keeps them, and load
+    /// The defaults are set by applyDefaults. The parameterless constructor applies them, and load
     /// overwrites them with whatever it can read.
     /// </summary>
     public class ColorScheme
@@ -226,27 +228,40 @@
         private FileStream file;
         private StreamWriter sw;
         private StreamReader sr;
-        public Font oFont = new System.Drawing.Font("Arial", 12f, System.Drawing.FontStyle.Bold);
-        public colorType Normal = new colorType(System.Drawing.Color.LightGray, System.Drawing.Color.Black);
-        public colorType Alternate = new colorType(System.Drawing.Color.DarkGray, System.Drawing.Color.Black);
-        public colorType BlinkBuy = new colorType(System.Drawing.Color.FromArgb(255, 255, 198), System.Drawing.Color.FromArgb(0, 0, 148));
-        public colorType BlinkSell = new colorType(System.Drawing.Color.FromArgb(255, 255, 198), System.Drawing.Color.FromArgb(214, 8, 172));
-        public colorType FontBuy = new colorType(System.Drawing.Color.LightGray, System.Drawing.Color.FromArgb(0, 0, 148));
-        public colorType FontSell = new colorType(System.Drawing.Color.LightGray, System.Drawing.Color.FromArgb(214, 8, 172));
-        public colorType ChangePositive = new colorType(System.Drawing.Color.LightGray, System.Drawing.Color.Green);
-        public colorType ChangeNegative = new colorType(System.Drawing.Color.LightGray, System.Drawing.Color.Red);
-        public colorType ChangeZero = new colorType(System.Drawing.Color.LightGray, System.Drawing.Color.Blue);
-        public colorType Selected = new colorType(System.Drawing.Color.FromArgb(163, 192, 255), System.Drawing.Color.Black);
-        public colorType Outline = new colorType(System.Drawing.Color.LightGray, System.Drawing.SystemColors.GrayText);
+        public Font oFont;
+        public colorType Normal;
+        public colorType Alternate;
+        public colorType BlinkBuy;
+        public colorType BlinkSell;
+        public colorType FontBuy;
+        public colorType FontSell;
+        public colorType ChangePositive;
+        public colorType ChangeNegative;
+        public colorType ChangeZero;
+        public colorType Selected;
+        public colorType Outline;
 
         System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(System.Drawing.Font));
-        public ColorScheme() { }
+        public ColorScheme()
+        {
+            applyDefaults();
+        }
+
+        /// <summary>
+        /// Builds a scheme from a theme number; see applyTheme for what each number gives.
+        /// </summary>
+        public ColorScheme(int theme)
+        {
+            applyTheme(theme);
+        }
 
         /// <summary>
         /// Theme 0 rebuilds the fields from named colours with an 11pt font. Theme 1 parses ARGB
-        /// strings. Any other value leaves the field defaults, including the 12pt font.
-        /// </summary>
-        public ColorScheme(int theme)
+        /// strings. Any other value restores the defaults, including the 12pt font. Every field
+        /// gets a new colorType, so a colorType fetched before the call no longer belongs to the
+        /// scheme. The previous Font is not disposed because controls may still be drawing with it.
+        /// </summary>
+        public void applyTheme(int theme)
         {
 
             if (theme == 0)
@@ -264,7 +279,7 @@
                 Selected = new colorType(System.Drawing.Color.FromArgb(163, 192, 255), System.Drawing.Color.Black);
                 Outline = new colorType(System.Drawing.Color.LightGray, System.Drawing.SystemColors.GrayText);
             }
-            if (theme == 1)
+            else if (theme == 1)
             {
                 Normal = setColor("-2829100|-16777216");//Back=-2829100  Fore=-16777216
                 Alternate = setColor("-2829100|-16777216");
@@ -281,6 +296,30 @@
 
 
             }
+            else
+            {
+                applyDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Sets every field to the built-in defaults: the theme 0 colours except a plain green
+        /// ChangePositive, with a 12pt font.
+        /// </summary>
+        private void applyDefaults()
+        {
+            oFont = new System.Drawing.Font("Arial", 12f, System.Drawing.FontStyle.Bold);
+            Normal = new colorType(System.Drawing.Color.LightGray, System.Drawing.Color.Black);
+            Alternate = new colorType(System.Drawing.Color.DarkGray, System.Drawing.Color.Black);
+            BlinkBuy = new colorType(System.Drawing.Color.FromArgb(255, 255, 198), System.Drawing.Color.FromArgb(0, 0, 148));
+            BlinkSell = new colorType(System.Drawing.Color.FromArgb(255, 255, 198), System.Drawing.Color.FromArgb(214, 8, 172));
+            FontBuy = new colorType(System.Drawing.Color.LightGray, System.Drawing.Color.FromArgb(0, 0, 148));
+            FontSell = new colorType(System.Drawing.Color.LightGray, System.Drawing.Color.FromArgb(214, 8, 172));
+            ChangePositive = new colorType(System.Drawing.Color.LightGray, System.Drawing.Color.Green);
+            ChangeNegative = new colorType(System.Drawing.Color.LightGray, System.Drawing.Color.Red);
+            ChangeZero = new colorType(System.Drawing.Color.LightGray, System.Drawing.Color.Blue);
+            Selected = new colorType(System.Drawing.Color.FromArgb(163, 192, 255), System.Drawing.Color.Black);
+            Outline = new colorType(System.Drawing.Color.LightGray, System.Drawing.SystemColors.GrayText);
         }
 
 
